A knob or steering wheel that was turned on more than one axis does not return cleanly to its rest pose after the mouse is released. Each axis is judged by its Euler angle but turned back about its local axis. Those two disagree once another axis is off rest, so turning one axis back drags the others along, and an axis whose return is switched off still gets moved. A large step can also overshoot the rest angle. Every enabled axis should head straight back to its own rest angle, disabled axes should stay exactly where they are, and no step should pass the target.

While the object is not selected, Update runs three near-identical blocks, one per axis. Each block reads one component of transform.eulerAngles and compares it with the matching component of startingRotation. It works out posAngle and negAngle as the distances going up and going down, and picks the shorter one. If that distance is within acceptanceAngle it snaps the component by writing a new eulerAngles vector. Otherwise it calls transform.Rotate with Vector3.right, Vector3.up or Vector3.forward scaled by returnSpeed and Time.deltaTime. The decision is made in Euler space, but the motion happens in local-axis space.

That mismatch is the cause of the trouble. Rotate with a local axis multiplies the current rotation by a rotation about that axis. Unity builds eulerAngles by applying Z first, then X, then Y. So a local Z turn only changes the Z component. A local X turn only changes X when Z is zero, and a local Y turn only changes Y when both X and Z are zero. For a steering wheel that has been turned about its Z axis and tilted about X, the X block's Rotate call generally shifts the reported Y and Z as well. The Y block then reads a Y that the X block has just disturbed. The return can wander, settle slowly, or work against itself.

The per-axis switches make this worse. The comment on returnX, returnY and returnZ promises that an axis whose flag is false keeps the angle it had on release. That promise does not hold today, because an enabled axis turning about its local axis can change the Euler component of a disabled one.

There is also a smaller problem with step size. When the remaining distance is larger than acceptanceAngle but smaller than one step, Rotate carries the object past the rest angle. It only comes back on a later frame, when the snap catches it. One caller sets returnSpeed to 300. At 0.02 seconds per frame that is a 6 degree step. With 5 degrees left and the default acceptanceAngle of 3, the object lands 1 degree past rest and snaps back on the next frame: a visible flick.

I want the return to live entirely in Euler space, since that is where the decision is already made. I will read eulerAngles once at the start of the return. Each enabled component gets a new value moved toward its rest angle by at most returnSpeed times deltaTime, the shorter way round, and snapped once within acceptanceAngle. Then the whole triple is written back in one assignment. Each component then moves only because its own rule moved it, and a disabled component is copied through unchanged.

Another route is to keep Rotate, but switch to Space.World, or reorder the three blocks so Z runs first. Neither one fixes it. World-space axes decouple other combinations of the components but not all of them, and reordering only helps in special poses. A second route is to slerp the whole rotation toward the rest quaternion. That would drop the per-axis switches, which are part of the public settings and would lose their meaning. Stepping the Euler components directly keeps returnSpeed, acceptanceAngle, the three switches and startingRotation with the same meaning they have now.

The three blocks become three calls to one private helper that takes the current and target angle of a single component and returns the new one. Inside it, posAngle is Mathf.Repeat of target minus current over 360, and negAngle is 360 minus that. This gives exactly what the old branches computed. When current is below base the old code took base minus current, and when current is above base it took 360 minus current plus base; both equal the wrapped difference. I keep the strict less-than between posAngle and negAngle, so a tie at 180 degrees still turns in the negative direction as before. I am deliberately not using Mathf.DeltaAngle, because it resolves a tie toward the positive direction. A posAngle of exactly zero returns current untouched, which mirrors the old exact != check that skipped an axis already at rest.

To stop overshoot, the step is the smaller of returnSpeed times deltaTime and the remaining distance. A large returnSpeed then lands exactly on the rest angle instead of passing it. When the snap fires, the helper returns the target wrapped into 0 to 360 with Mathf.Repeat. A rest value handed to setRotation as, say, -10 is then written as 350, the value eulerAngles reports back, so the pose is stable afterwards. Under the old lines such a value was written as -10 and read back as 350. The old code then snapped and wrote again on every frame.

At the end of the return I compare the new triple with the one that was read, component by component with exact inequality. I only assign eulerAngles when something differs. I avoid Vector3's == here because it is approximate, and I want the same exactness the old per-axis checks had. A pose already at rest is therefore left alone, and the transform is written at most once per frame instead of up to three times.

Take an example with returnSpeed 300 and a frame of 0.02 seconds. The object is released at Euler (20, 0, 30) with rest (0, 0, 0). Under the present lines the X block rotates about local X by -6 degrees. Because Z is 30, the Euler Y that is read next is generally no longer 0, so the Y block starts turning an axis that the user never moved. Under the new lines that frame produces (14, 0, 24): each component has moved 6 degrees toward rest, and Y stays at 0.

For a second example, take Z alone at 5 degrees with rest 0. The old code rotates -6 degrees and reports 359, then snaps on the next frame. The new code moves by the smaller of 6 and 5 and lands on 0 in one frame.

There are edge cases. The pose captured in Start comes from eulerAngles, so its X lies in the range Unity reports, and stepping toward it keeps written values in that range. A rest pose supplied through setRotation with an X beyond 90 could still flip between equivalent representations. That was equally unreliable before, and I am not trying to solve it here. With returnSpeed at the default 0.05 the motion is as slow as before, and the snap distance is unchanged. The selection branch with its mouse-driven Rotate calls stays as it is, because dragging about local axes is the intended feel there.

Other changes follow from this. The posAngle, negAngle, currentAngle and baseAngle fields were scratch space for the three blocks and become locals of the helper, so the private fields go. They are private, so no caller depends on them. The file header comment, the returnSpeed comment and the comment on the switches need updating to describe stepping Euler components without passing the target, and to state that a disabled axis really does keep its angle. The comments inside the removed blocks about Rotate working about the local axis go away with them.

A test should release a knob from a pose such as (20, 0, 30) with returnSpeed 300 and check that Y never leaves 0 while X and Z reach 0. It should check that with returnY false and a nonzero Y, Y is unchanged after X and Z settle. It should check that a component 5 degrees from rest never reads past rest on the frame it arrives. And it should check that a component exactly 180 degrees away starts moving in the negative direction.

@@ -2,9 +2,10 @@
  * Lets the mouse turn an object while a chosen button is held down on it, then eases it back to a
  * rest pose once released. Update first sets or clears the selected flag from the button state and
  * a raycast in wasClicked. While selected, mouse X and Y motion each rotate the object about one
- * configurable local axis. Otherwise each enabled axis compares its Euler angle with
- * startingRotation, steps the shorter way round, and snaps once within acceptanceAngle. The rest
- * pose is captured in Start and can be replaced through setRotation.
+ * configurable local axis. Otherwise each enabled Euler component is stepped the shorter way round
+ * toward startingRotation, never past it, and snapped once within acceptanceAngle; the stepped
+ * components are written back together as one Euler pose, so returning one axis no longer drags
+ * the others along. The rest pose is captured in Start and can be replaced through setRotation.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// Degrees per second used when turning back toward startingRotation; at 0.05 the object turns 1
-/// degree in 20 seconds.
+/// degree in 20 seconds. Each enabled Euler component moves by at most this much per second, and a
+/// step never carries it past its rest value.
 /// </summary>
 public float returnSpeed = 0.05f;
 /// <summary>
@@ -57,7 +59,8 @@
 /// </summary>
 public float acceptanceAngle = 3;
 /// <summary>
-/// Per-axis switches; an axis whose flag is false keeps whatever angle it had on release.
+/// Per-axis switches; an axis whose flag is false keeps whatever Euler angle it had on release,
+/// since the enabled axes are stepped in Euler space and leave the other components untouched.
 /// </summary>
 public bool returnX = true;
 public bool returnY = true;
@@ -67,19 +70,6 @@
 /// </summary>
 public Vector3 startingRotation;
 
-/// <summary>
-/// Scratch values shared by all three axis blocks, each of which recomputes them before use;
-/// posAngle is the distance from current to start going up in angle, negAngle going down, and the
-/// two add to 360.
-/// </summary>
-private float posAngle;
-private float negAngle;
-
-/// <summary>
-/// Current and target angle of the axis being processed this frame.
-/// </summary>
-private float currentAngle;
-private float baseAngle;
 
 
 /// <summary>
@@ -187,62 +177,15 @@
     }
     else
     {
+        // Read the pose once, step each enabled component toward its rest value, then write the
+        // whole pose back in one go, so turning one axis back cannot disturb another.
+        Vector3 current = transform.eulerAngles;
+        Vector3 target = current;
+
         #region X-rotation
         if (returnX)
         {
-            // Exact float comparison; when the two differ, the code picks the shorter way round
-            // the circle.
-            if (transform.eulerAngles.x != startingRotation.x)
-            {
-                currentAngle = transform.eulerAngles.x;
-                baseAngle = startingRotation.x;		
-
-                // Worked example: current 350 with start 10 falls in the next branch, giving
-                // posAngle 20 and negAngle 340, so it turns positively; current 40 with start 10
-                // gives posAngle 330 and negAngle 30, so it turns negatively.
-                if (currentAngle < baseAngle)
-                {
-                    posAngle = baseAngle - currentAngle;
-                    negAngle = 360 - baseAngle + currentAngle;
-
-                }
-                else if (currentAngle > baseAngle)
-                {
-                    posAngle = 360 - currentAngle + baseAngle;
-                    negAngle = currentAngle - baseAngle;
-                }
-
-
-
-                // A tie at 180 degrees takes the else branch and turns in the negative direction.
-                if (posAngle < negAngle)
-                {
-                    if (posAngle <= acceptanceAngle)
-                    {
-                        // Snapping writes the Euler angles and keeps the other two components as
-                        // they are.
-                        transform.eulerAngles = new Vector3(baseAngle, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    else {
-                        // Rotate works about the local axis and turns returnSpeed times deltaTime
-                        // degrees this frame.
-                        transform.Rotate(Vector3.right * returnSpeed * Time.deltaTime);
-                    }
-
-                }
-                else
-                {
-                    if (negAngle <= acceptanceAngle)
-                    {
-                        transform.eulerAngles = new Vector3(baseAngle, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.right * returnSpeed * Time.deltaTime * -1);
-                    }
-                }
-
-            }
+            target.x = stepTowardAngle(current.x, startingRotation.x);
         }
         #endregion
 
@@ -250,52 +193,7 @@
         #region Y-rotation
         if (returnY)
         {
-            // Same shortest-way logic as the X block, applied to the Y component.
-            if (transform.eulerAngles.y != startingRotation.y)
-            {
-                currentAngle = transform.eulerAngles.y;
-                baseAngle = startingRotation.y;
-
-
-
-                if (currentAngle < baseAngle)
-                {
-                    posAngle = baseAngle - currentAngle;
-                    negAngle = 360 - baseAngle + currentAngle;
-
-                }
-                else if (currentAngle > baseAngle)
-                {
-                    posAngle = 360 - currentAngle + baseAngle;
-                    negAngle = currentAngle - baseAngle;
-                }
-
-
-                if (posAngle < negAngle)
-                {
-
-                    if (posAngle <= acceptanceAngle)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, baseAngle, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.up * returnSpeed * Time.deltaTime);
-                    }
-
-                }
-                else
-                {
-                    if (negAngle <= acceptanceAngle)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, baseAngle, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.up * returnSpeed * Time.deltaTime * -1);
-                    }
-                }
-            }
+            target.y = stepTowardAngle(current.y, startingRotation.y);
         }
         #endregion
 
@@ -303,51 +201,55 @@
         #region Z-rotation
         if (returnZ)
         {
-            // Same shortest-way logic as the X block, applied to the Z component.
-            if (transform.eulerAngles.z != startingRotation.z)
-            {
-                currentAngle = transform.eulerAngles.z;
-                baseAngle = startingRotation.z;
-
-
-
-                if (currentAngle < baseAngle)
-                {
-                    posAngle = baseAngle - currentAngle;
-                    negAngle = 360 - baseAngle + currentAngle;
-
-                }
-                else if (currentAngle > baseAngle)
-                {
-                    posAngle = 360 - currentAngle + baseAngle;
-                    negAngle = currentAngle - baseAngle;
-                }
-
-                if (posAngle < negAngle)
-                {
-                    if (posAngle <= acceptanceAngle)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, baseAngle);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.forward * returnSpeed * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    if (negAngle <= acceptanceAngle)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, baseAngle);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.forward * returnSpeed * Time.deltaTime * -1);
-                    }
-                }
-            }
+            target.z = stepTowardAngle(current.z, startingRotation.z);
         }
         #endregion
-    }
-}
-}
+
+        // Exact comparison, so a pose that is already at rest is left untouched.
+        if (target.x != current.x || target.y != current.y || target.z != current.z)
+        {
+            transform.eulerAngles = target;
+        }
+    }
+}
+
+/// <summary>
+/// Moves one Euler component from current toward target the shorter way round the circle, by at
+/// most returnSpeed times deltaTime degrees and never past the target; within acceptanceAngle it
+/// snaps to the target, wrapped into 0 to 360 so it matches what eulerAngles reports back.
+/// </summary>
+private float stepTowardAngle(float current, float target)
+{
+	// posAngle is the distance going up in angle, negAngle going down; the two add to 360.
+	// Worked example: current 350 with target 10 gives posAngle 20 and negAngle 340, so it turns
+	// positively; current 40 with target 10 gives posAngle 330 and negAngle 30, so it turns
+	// negatively.
+	float posAngle = Mathf.Repeat(target - current, 360);
+	float negAngle = 360 - posAngle;
+
+	if (posAngle == 0)
+	{
+		return current;
+	}
+
+	float step = returnSpeed * Time.deltaTime;
+
+	// A tie at 180 degrees takes the else branch and turns in the negative direction.
+	if (posAngle < negAngle)
+	{
+		if (posAngle <= acceptanceAngle)
+		{
+			return Mathf.Repeat(target, 360);
+		}
+		return current + Mathf.Min(step, posAngle);
+	}
+	else
+	{
+		if (negAngle <= acceptanceAngle)
+		{
+			return Mathf.Repeat(target, 360);
+		}
+		return current - Mathf.Min(step, negAngle);
+	}
+}
+}
